When a content name has no content file, the client manager creates fallback content and logs a warning. Only three names are exempt from that warning, and they are written straight into the lookup. Any other project or test that knowingly relies on fallback content for some name gets a warning on every such name, and the only way to quiet it is to edit the manager. It should be possible to register extra names that get fallback content without the warning, when the manager is created or later. The three existing names must stay exempt by default.

Today `GetContentData` first asks the base lookup for a match. If that returns null, it builds a fallback `ContentData` with the name, the type, "English", the project name and the current time. It appends that entry to the dictionary under the name and returns it. Before doing so it logs a warning: "Failed to find content file for name '…' of type '…', can only use fallback content until the content file is available." The only exemption is a condition that compares the name against three string literals: "Berserker", "LifeStealHealEffectName" and "ClanTile". Any name other than those three gets the warning.

The weakness is that the exemption list is fixed in the code. The comment above the condition says as much: exactly these three names are tolerated. A game or test that deliberately runs on fallback content for some other name has no way to declare that. Its only choices are to live with the warning noise or to change this class. The list is clearly a policy that belongs to whoever uses the manager, not to the lookup itself.

I want the exemptions to become data held by the manager instance: a set of names, seeded with the three current ones so default behaviour does not move. The set stays private and is reached through three small public methods. One adds a name, one removes a name, and one asks whether a name is exempt. I also want a constructor overload that takes extra names, so a project can configure the manager in one step when it creates it. The existing parameterless constructor stays exactly as it is. The manager is probably created by its type name through the fallback assembly list, which most likely needs that constructor, and the content tests only check that the active instance is of this type.

I considered exposing the set directly as a public field. That would let callers add null, replace comparison semantics or mutate it in ways I cannot validate. Small methods keep the rule in one place: empty or null names are refused, and adding an existing name reports false. I also considered reading the names from `Settings.Debug`, the way `ContentDataFilename` reads `GraphicModule`. But that would mean inventing a setting that stored configuration might then depend on, and I do not want to touch any stored format. A per-instance API is the narrowest option.

Comparison has to match what the code does now. The `!=` operator on strings is an ordinal, case-sensitive comparison, so the set uses `StringComparer.Ordinal`. "clantile" therefore still gets the warning, exactly as today. The query method returns false for a null name rather than looking it up, so a null name behaves as it does now: it is not one of the three literals, so it reaches the warning branch. Whatever happens to a null name later in `TryGetValue` is unchanged.

Nothing else about the fallback path moves. The exemption only decides whether the warning is logged. The fallback `ContentData` is still created with the same arguments, still appended to an existing or new list under the name, and still returned. The separate warning about an empty `contentDataDictionary` stays unconditional, since it signals a setup problem rather than a known missing file. The comment above the condition needs updating: it currently says "these three names", which becomes false once the list is extendable.

Here are two examples. Take a name "ClanTile" of some type, with no file. Today the condition is false, so there is no warning, and a fallback entry is added and returned. With the new code `IsSilentFallbackName("ClanTile")` is true because the set is seeded with it, so there is still no warning and the same fallback entry. Now take "Minimap" on a manager built with the parameterless constructor. Today the warning is logged, and it still is, because "Minimap" is not in the default set. If the manager is built with the overload and given { "Minimap" }, or `AddSilentFallbackName("Minimap")` is called and returns true, the warning is skipped. The fallback entry is still created with "English", the project name and the current time.

Edge cases: adding "Berserker" again returns false and changes nothing. Removing "ClanTile" makes it warn like any other name, which is a deliberate choice left to the caller. Passing a null enumerable to the overload simply adds nothing. An enumerable containing empty strings skips them quietly, because the add method refuses them. I am not adding locking. The current dictionary mutation in `GetContentData` is not synchronised either, so the set follows the same single-threaded assumption.

A test should pin down a few things. A fresh manager reports the three original names as exempt and an arbitrary other name as not exempt. Matching is case-sensitive. Adding a name flips the query and returns true, adding it a second time returns false, and removing it flips the query back. Names passed to the overload are exempt right after construction. It should also confirm that `GetContentData` for an exempt but missing name still returns a fallback entry whose name and type match the request, so the exemption never changes what callers receive.

@@ -14,8 +14,37 @@
         /// </summary>
         public readonly string ContentDataFilename = Settings.Debug.GraphicModule.Equals("Xna") ? "Content.xnb" : "Content.xml";
 
+        /// <summary>
+        /// Names that still receive fallback content when no content file exists for them, but
+        /// without the missing-file warning. Matching is ordinal and case-sensitive, and the set
+        /// starts with the names that were always tolerated.
+        /// </summary>
+        private readonly HashSet<string> silentFallbackNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Berserker",
+            "LifeStealHealEffectName",
+            "ClanTile"
+        };
+
         public ClientContentManager()
         {
+        }
+
+        /// <summary>
+        /// Creates the manager with extra names whose missing content is tolerated silently, in
+        /// addition to the default ones. Null or empty names are skipped.
+        /// </summary>
+        public ClientContentManager(IEnumerable<string> extraSilentFallbackNames)
+            : this()
+        {
+            if (extraSilentFallbackNames == null)
+            {
+                return;
+            }
+            foreach (string extraName in extraSilentFallbackNames)
+            {
+                AddSilentFallbackName(extraName);
+            }
         }
 
         protected override void LoadContentList(string localContentPath)
@@ -37,7 +66,38 @@
         }
 
         /// <summary>
+        /// Lets the given name fall back to generated content without the missing-file warning.
+        /// Returns false for a null or empty name or one that is already registered.
+        /// </summary>
+        public bool AddSilentFallbackName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return silentFallbackNames.Add(name);
+        }
+
+        /// <summary>
+        /// Makes a missing content file for the given name warn again. Returns false if the name
+        /// was not registered.
+        /// </summary>
+        public bool RemoveSilentFallbackName(string name)
+        {
+            return name != null && silentFallbackNames.Remove(name);
+        }
+
+        /// <summary>
+        /// True if a missing content file for this name gets fallback content without a warning.
+        /// </summary>
+        public bool IsSilentFallbackName(string name)
+        {
+            return name != null && silentFallbackNames.Contains(name);
+        }
+
+        /// <summary>
         /// Uses the base lookup first and builds a fallback entry only when that returns null.
+        /// Names registered as silent fallback names skip the missing-file warning.
         /// </summary>
         protected internal override ContentData GetContentData(Content contentClass, string name, ContentType type)
         {
@@ -53,8 +113,9 @@
             {
                 Log.Warning("ContentDataDictionary was empty, make sure that content is loaded and that you didn't start multiple unit tests.", false);
             }
-            // These three names still get fallback content, but without the missing-file warning.
-            if (name != "Berserker" && name != "LifeStealHealEffectName" && name != "ClanTile")
+            // Silent fallback names (by default the three always tolerated ones) still get
+            // fallback content, but without the missing-file warning.
+            if (!IsSilentFallbackName(name))
             {
                 Log.Warning(string.Concat(new string[]
                 {
